The closing date of a limited shop item is read according to the region settings of the player's device, so the same date can mean a different day, or a long past year, on some devices. The sale window and remaining time should come from the same calendar date for every player, whatever their region.

Both IsInSession and GetRemainSec fill closeDateDt through DateTime.TryParse(closeDate, out closeDateDt). That overload takes its rules from the current culture, so the day and month order and the calendar both depend on the device. closeDate is one string that probably arrives from the server in a fixed form, so its meaning should not vary with who reads it. The effect reaches the player directly: the interior item view branches on IsInSession, and the limited info view starts its timer from GetRemainSec.

Take closeDate "05/04/2030". Under en-US the present lines give 4 May 2030, under en-GB they give 5 April 2030, so the sale ends about a month apart for two players. A year-first string is not safe either: "2030-05-01 12:00:00" under th-TH, on a runtime that applies the Thai Buddhist calendar when parsing, becomes a date in 1487. IsInSession then says false and GetRemainSec gives 0 for an item that is still on sale. With the invariant culture the first string is 4 May 2030 and the second is 1 May 2030 at noon, on every device.

The two methods carry the same condition and share the same cache, so whichever runs first decides the date for both. Correcting only one would leave the result dependent on call order. I therefore put the cache check and the parse into one private method that both call. I prefer the invariant culture to an exact format string, because nothing here states the format and a wrong guess would close every limited sale. DateTimeStyles.None matches what the short overload uses, so the styles do not change. A failed parse still leaves MinValue in closeDateDt and is retried on the next call, and a null or malformed date still counts as out of session.

One consequence needs checking against the real data: a date written day first, or with month names in a local language, is no longer accepted on the strength of a matching device culture. The comparison with DateTime.Now is untouched, so time zone handling stays as it is. A test should set the current culture to en-US, en-GB and th-TH in turn, build a fresh item each time because the parsed date is cached, and check that a future closing date is in session with practically the same remaining seconds. It should also pin that an unparseable date is out of session and gives 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace App.Model.Shop
@@ -157,11 +158,21 @@
 			return quantity+Localization.instance.Get("Common_Term_Quantity");
 		}
 
+		/// <summary>
+		/// Parses closeDate into the cache with the invariant culture, so the device region does
+		/// not change its meaning. On failure TryParse stores MinValue and the next call retries.
+		/// </summary>
+		private bool HasCloseDate() {
+			if(closeDateDt != DateTime.MinValue) {
+				return true;
+			}
+			return DateTime.TryParse(closeDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out closeDateDt);
+		}
+
 		public bool IsInSession() {
 			if(isLimited) {
-				// TryParse writes its result into the cache. On failure it stores MinValue, so
-				// parsing is retried on each call and the item counts as out of session.
-				if(closeDateDt != DateTime.MinValue || DateTime.TryParse(closeDate, out closeDateDt)) {
+				// A limited item without a readable closing date counts as out of session.
+				if(HasCloseDate()) {
 					if(DateTime.Now < closeDateDt) {
 						return true;
 					}
@@ -177,7 +188,7 @@
 		/// past or unparseable date gives 0.
 		/// </summary>
 		public int GetRemainSec() {
-			if(closeDateDt != DateTime.MinValue || DateTime.TryParse(closeDate, out closeDateDt)) {
+			if(HasCloseDate()) {
 				TimeSpan delta = closeDateDt.Subtract(DateTime.Now);
 				int remainSec = (int)delta.TotalSeconds;
 				if(remainSec > 0) {
